A random test battle can start lopsided. When a side is meant to bring one monster and the inventory has none to give, that side goes in with at most four characters, even if more are free. Each side should reach five units whenever the inventory has enough distinct characters to replace the missing monster. Picking a random unit should also take a bounded amount of work when few units are still free, instead of retrying until it gets lucky. Both sides must follow the same rules, and what the pick methods return to callers must keep its meaning.

LoopReq decides for each side whether it brings zero or one monster, then asks for five minus that many characters. The character loop runs first with that fixed number, and the monster loop follows. If getMonIdx returns -1, the monster loop breaks and nothing else happens for that side. The place set aside for the monster stays empty.

The cause is that the character count is settled from the number of monsters wanted, not the number obtained. Nobody looks at the side again after the monster loop. For a battle meant to compare two sides, going in four against five for want of a monster skews the result, and it does so only on some draws, which makes it easy to miss.

Take an inventory with characters 10 to 15 and no monsters, and a draw of monsterCount 1 and monsterCount2 0. Today side one asks for four characters, gets four, then fails to find a monster and stops at four. Side two asks for five and gets five. With the new rules side one still takes four characters first, finds no monster, and then takes a fifth character, because the final target is five minus the zero monsters it really holds.

The second weakness is in the picking itself. getCharIdx first scans for any free position, then throws that knowledge away and draws from the whole list. If the draw hits a taken id, it calls itself and starts over, scan included. getMonIdx does the same. It terminates with probability one, but nothing caps the depth.

The cost shows when almost everything is taken. With characters 10 to 14 and a list already holding 10, 11, 12 and 13, only position 4 is free. The present draw is over 0 to 4, so each attempt succeeds one time in five, and on average it takes five nested calls. If the scan instead collects the free positions, the collection is just position 4, the draw has one possible outcome, and the first attempt returns it.

I considered turning the recursion into a loop, which would remove the stack growth but keep the guessing. Since the scan already visits positions to establish that a free one exists, letting it finish and remember them costs little more and removes the retry altogether. The full scan no longer stops at the first free position, so an easy pick in a big inventory does slightly more work, but that work is fixed by the inventory size.

The chances do not shift. Drawing from all positions and rejecting taken ones gives each free position the same probability, and drawing directly from the free ones does as well. What does change is the mapping from a given random sequence to a given team: a seeded run that used to hit a taken position will now pick differently. I accept that, since these teams are meant to be random and no particular sequence is promised.

Both pick methods are public, so their names, parameter and results stay as they are: an inventory position whose id is absent from the list, or -1 when there is none. An empty inventory gives an empty collection and therefore -1, and no random draw is made in that case, just as now.

For the top-up, the two sides are filled by two copies of the same pair of loops, differing only in which lists and which count they use. Adding a third step to each copy would make the duplication worse and leave room for the sides to drift apart. I would rather have one private method that fills a side, given its two lists and the wanted monster count, and call it twice. Adding characters up to a target happens twice within that method, so it gets a small helper of its own.

The order of work matters. I keep characters first, then the monster, then the top-up, and I leave both monster count draws ahead of everything. Trying the monster first would make the top-up unnecessary, but it would reorder the random draws for the ordinary case where nothing is missing. With the chosen order, a side that gets its monster makes the same number of successful picks in the same order as before, and the final step finds nothing left to do.

The reverse shortage is a deliberate non-goal. If characters run out, I do not add extra monsters, because a side is defined as having zero or one monster and the draw has already decided which. A battle test expects a side with only character 11 and no monster opposite a side that has character 11 and monster 21, so a short side is a legitimate outcome. In that inventory the top-up asks getCharIdx once more, receives -1 and stops without drawing.

The loops now compare the length of the list with a target, so they depend on the lists being empty when filling starts. LoopReq already clears all four lists first, and the target comparison is what lets the same helper serve both the initial fill and the top-up. It cannot spin either: every pass either adds an id that was not there or returns on -1. Side two still checks only its own lists, so it may share units with side one.

Nothing about the saved strings or the request needs to change. The ids are still joined with commas from the same lists; a topped-up side simply contributes five character ids where it used to contribute four. The popup that adds monster ids directly to the input lists does not depend on how LoopReq fills them. The comments that describe the retry and the fixed character count do have to be rewritten, since they would become false.

Tests should pin three things. With six characters, no monsters and a monster count of one, the side ends with five distinct characters and an empty monster list. With one monster available, it ends with four characters and that monster, and no fifth character. And for the pick methods, a list that leaves one id free must return that position on a single draw, while a list that covers everything must return -1. A side with only three characters in the inventory should still stop at three.

@@ -1,7 +1,7 @@
 /*
  * Builds a test battle between two sides drawn at random from the player's own inventory and, on
  * success, stores the server's result as the current battle data. LoopReq clears and refills both
- * sides, using getCharIdx and getMonIdx so no unit repeats within a side, and saves each side's
+ * sides, five units each if the inventory allows and none twice in a side, and saves each side's
  * ids to options as comma-joined strings. Req then sets the user id and battle type, passes the
  * input through the friends manager and hands it to the web connector with Ack as the callback.
  */
@@ -50,34 +50,24 @@
     }
 
     /// <summary>
-    /// Returns a random inventory position whose unit id is not in list yet. It retries by
-    /// recursion, and returns -1 if every character is already in list or the inventory is empty.
+    /// Returns a random inventory position whose unit id is not in list yet, every such position
+    /// being equally likely, or -1 if every character is in list or the inventory is empty.
     /// </summary>
     public int getCharIdx(List<long> list)
     {
-        // Scans the positions for a character whose id is not in list yet, and the random retry
-        // below runs only if one exists, so it has something to find. Example: ids 10, 11, 12 with
-        // list {10, 11} end the scan at position 2 with hasFree true.
+        // Collects the positions of all characters whose id is not in list yet, so that a single
+        // draw is enough. Example: ids 10, 11, 12 with list {10, 11} leave only position 2.
         int charCount = Global.Instance._GameData._inventory.getCharacterList(Inventory.CharacterListSort.None).Count;
-        bool hasFree = false;
-        for (int i = 0; i < charCount && !hasFree; ++i)
-            hasFree = !list.Contains(Global.Instance._GameData._inventory.GetCharacterFromIndex(i)._idx);
-        if (!hasFree)
+        List<int> freeList = new List<int>();
+        for (int i = 0; i < charCount; ++i)
+        {
+            if (!list.Contains(Global.Instance._GameData._inventory.GetCharacterFromIndex(i)._idx))
+                freeList.Add(i);
+        }
+        if (freeList.Count == 0)
             return -1;
-        // Integer Random.Range excludes its upper bound, so the draw is a valid position from 0 to
-        // count - 1.
-        int charIdx = UnityEngine.Random.Range(0, Global.Instance._GameData._inventory.getCharacterList(Inventory.CharacterListSort.None).Count);
-        long newIdx = Global.Instance._GameData._inventory.GetCharacterFromIndex(charIdx)._idx;
-        if (list.Contains(newIdx))
-        {
-            // A taken id starts a fresh recursive draw, and that call's position is returned.
-            charIdx = this.getCharIdx(list);
-        }
-        else
-        {
-            return charIdx;
-        }
-        return charIdx;
+        // Integer Random.Range excludes its upper bound, so the draw is a valid entry of freeList.
+        return freeList[UnityEngine.Random.Range(0, freeList.Count)];
         
     }
     /// <summary>
@@ -87,26 +77,58 @@
     public int getMonIdx(List<long> list)
     {
         int monCount = Global.Instance._GameData._inventory.getMonsterList(Inventory.MonsterListSort.None, 1, 1).Count;
-        bool hasFree = false;
-        for (int i = 0; i < monCount && !hasFree; ++i)
-            hasFree = !list.Contains(Global.Instance._GameData._inventory.GetMonsterFromIndex(i)._idx);
-        if (!hasFree)
+        List<int> freeList = new List<int>();
+        for (int i = 0; i < monCount; ++i)
+        {
+            if (!list.Contains(Global.Instance._GameData._inventory.GetMonsterFromIndex(i)._idx))
+                freeList.Add(i);
+        }
+        if (freeList.Count == 0)
             return -1;
-        int monIdx = UnityEngine.Random.Range(0, Global.Instance._GameData._inventory.getMonsterList(Inventory.MonsterListSort.None, 1, 1).Count);
-        long newIdx = Global.Instance._GameData._inventory.GetMonsterFromIndex(monIdx)._idx;
-        if (list.Contains(newIdx))
-        {
-            monIdx = this.getMonIdx(list);
-        }
-        else
-        {
-            return monIdx;
-        }
-        return monIdx;
+        return freeList[UnityEngine.Random.Range(0, freeList.Count)];
     }
     public static int _isBattle100WinCount = 0;
     public static int _isBattle100LoseCount = 0;
     public static int _isBattle100DrawCount = 0;
+
+    // Units a side is built up to, characters and monsters together.
+    private const int SIDE_UNIT_COUNT = 5;
+
+    /// <summary>
+    /// Adds random characters until charList holds targetCount ids or the inventory has no further
+    /// distinct character.
+    /// </summary>
+    private void AddCharacters(List<long> charList, int targetCount)
+    {
+        while (charList.Count < targetCount)
+        {
+            int charIdx = this.getCharIdx(charList);
+            if (charIdx < 0)
+                return;
+            charList.Add(Global.Instance._GameData._inventory.GetCharacterFromIndex(charIdx)._idx);
+        }
+    }
+
+    /// <summary>
+    /// Fills one side from empty lists: characters first, then up to monsterCount monsters, then
+    /// further characters in place of monsters the inventory could not supply.
+    /// </summary>
+    private void FillSide(List<long> charList, List<long> monList, int monsterCount)
+    {
+        this.AddCharacters(charList, SIDE_UNIT_COUNT - monsterCount);
+
+        while (monList.Count < monsterCount)
+        {
+            int monIdx = this.getMonIdx(monList);
+            if (monIdx < 0)
+                break;
+            monList.Add(Global.Instance._GameData._inventory.GetMonsterFromIndex(monIdx)._idx);
+        }
+
+        // Counts the monsters really added, so this does nothing when none is missing. If the
+        // inventory runs out of distinct characters, the side is left smaller.
+        this.AddCharacters(charList, SIDE_UNIT_COUNT - monList.Count);
+    }
 
     /// <summary>
     /// Rebuilds both sides and records them in options without sending anything. All four lists are
@@ -121,45 +143,15 @@
         this._inputParam._charIdxList2.Clear();
         this._inputParam._monIdxList2.Clear();
 
-        // Each side gets 0 or 1 monster and five minus that many characters. Example: monsterCount
-        // 1 asks for four characters and one monster.
+        // Each side asks for 0 or 1 monster and is filled up to five units with characters. Example:
+        // monsterCount 1 gives four characters and one monster, or five characters if the inventory
+        // has no monster.
         int monsterCount = UnityEngine.Random.Range(0, 2);
         int monsterCount2 = UnityEngine.Random.Range(0, 2);
 
-        // If the inventory runs out of distinct characters, the team is left smaller.
-        for (int i = 0; i < (5 - monsterCount); ++i)
-        {
-            int charIdx = this.getCharIdx(this._inputParam._charIdxList);
-            if (charIdx < 0)
-                break;
-            this._inputParam._charIdxList.Add(Global.Instance._GameData._inventory.GetCharacterFromIndex(charIdx)._idx);
-        }
-
-        // A -1 from getMonIdx stops filling, so a side can end up without the monster it drew.
-        for (int i = 0; i < monsterCount; ++i)
-        {
-            int monsIdx = this.getMonIdx(this._inputParam._monIdxList);
-            if (monsIdx < 0)
-                break;
-            this._inputParam._monIdxList.Add(Global.Instance._GameData._inventory.GetMonsterFromIndex(monsIdx)._idx);
-        }
-
-        // Side two checks only its own list, so it may hold the same units as side one.
-        for (int i = 0; i < (5 - monsterCount2); ++i)
-        {
-            int charIdx = this.getCharIdx(this._inputParam._charIdxList2);
-            if (charIdx < 0)
-                break;
-            this._inputParam._charIdxList2.Add(Global.Instance._GameData._inventory.GetCharacterFromIndex(charIdx)._idx);
-        }
-
-        for (int i = 0; i < monsterCount2; ++i)
-        {
-            int monsIdx = this.getMonIdx(this._inputParam._monIdxList2);
-            if (monsIdx < 0)
-                break;
-            this._inputParam._monIdxList2.Add(Global.Instance._GameData._inventory.GetMonsterFromIndex(monsIdx)._idx);
-        }
+        // Side two checks only its own lists, so it may hold the same units as side one.
+        this.FillSide(this._inputParam._charIdxList, this._inputParam._monIdxList, monsterCount);
+        this.FillSide(this._inputParam._charIdxList2, this._inputParam._monIdxList2, monsterCount2);
 
         // Ids are joined with commas and no trailing separator: 7, 9, 12 gives "7,9,12", and an
         // empty list leaves an empty string.
